The Devastator sound lookup only gives us the black cannon's charge, the black cannon's fire and the white cannon's fire. Anything that wants the white cannon's own charge-up has nowhere to get it. The reads also share one failure path. If an early state can't be read, every name after it stays null even when those states are fine. We want the white cannon's charge sound available next to the others. Each sound should be read on its own, so one bad state costs only its own name. The debug line should report all of the names.

LookUp runs once, guarded by lookedUp. Inside a single try it builds a ChargeCrabBlackCannon, a FireCrabBlackCannon and a FireCrabWhiteCannon, in that order. It fills each one with EntityStateCatalog.InitializeStateFields and copies out soundName or attackSound. If any step throws, the catch logs one warning and the method moves on to the debug line. Because the three reads sit in one block, an exception in the first read skips the second and third. For example, if the ChargeCrabBlackCannon read fails, today Charge, Fire and WhiteFire all stay null. Since lookedUp is already set, they stay null for the whole session. After the change, only Charge is null and Fire and WhiteFire still carry the game's values.

The missing piece is the white cannon's charge. The black cannon has both halves, Charge and Fire. The white cannon only has WhiteFire. Callers already use WhiteFire for a white volley, and the charge states follow the same pattern as the fire states: a black and a white subclass of ChargeCrabCannonBase. So I add a WhiteCharge name read from ChargeCrabWhiteCannon's soundName, exactly as Charge is read from the black one.

I don't want a fourth read to sit in the shared try, where an earlier failure can silently blank it. So I pull the read pattern into a small private generic helper. It constructs the state, runs InitializeStateFields on it, and hands it to a selector that picks the field. It has its own try/catch and returns null on failure. The constraints are EntityStates.EntityState, which is what InitializeStateFields takes, and new(), which matches how the code already constructs these states. LookUp then becomes four one-line assignments with the same base-class comments the old lines had. The "filled from the catalog first" comment moves into the helper, where the fill now happens. I considered keeping one try and just appending the new read at the end. That would leave the all-or-nothing weakness in place, and the order of reads would quietly decide which names survive.

Each failing read now logs its own warning. The text keeps the old "Couldn't read the Devastator's sounds" wording and adds the state type's name, so a log shows which state failed. A failure in one state produces one warning, not one warning for the whole block. That is one message change a reader of the log will notice. The debug line after the reads also grows. Today it prints only charge and fire, and says nothing of WhiteFire even though that is read. It will now print charge, fire, white charge and white fire.

None of the existing fields change name or meaning. Charge, Fire and WhiteFire are still public static strings filled by LookUp. The callers run LookUp and then test string.IsNullOrEmpty before playing, or pass the name to PlayAt, and that keeps working unchanged. One caller falls back to another charge sound when Charge is empty, and that behaves the same. When every read succeeds, the three existing names get the same values as before. PlayAt is untouched, and the new helper sits after it at the end of the class. The header comment says three names and that a failed read leaves "them" null, which both become false. I rewrite it to say four names, each read on its own, with a failure leaving only that name null.

Edge cases are mostly the same as before. The lookedUp flag is still set before any read, so a failed read is still never retried. Now that holds per name as well as for the whole set. If ChargeCrabWhiteCannon can't be read, WhiteCharge is null and every other name is unaffected. Callers guarding with string.IsNullOrEmpty will treat that as silence. If the selector throws, for example on a null reference, the helper's catch handles it the same way as a constructor or catalog failure.

A test should pin down the independence. Make one state's read fail and check that the other three names still hold the catalog's values and that exactly one warning is logged. With every read succeeding, it should check that WhiteCharge equals ChargeCrabWhiteCannon's soundName after InitializeStateFields. It should also check that calling LookUp a second time reads nothing again.

I'm keeping the helper private. It exists only so each name gets its own try; it isn't meant as a general state-field reader for the rest of the mod.

@@ -1,7 +1,8 @@
 /*
- * Reads three cannon sound names from the base game's state definitions into static fields, once,
- * on first use. PlayAt sounds a one-shot at a fixed point through a temporary object. Callers run
- * LookUp before reading the names; a failed read leaves them null.
+ * Reads four cannon sound names from the base game's state definitions into static fields, once,
+ * on first use. Each name is read on its own, so a state that fails to load leaves only its own
+ * name null. PlayAt sounds a one-shot at a fixed point through a temporary object. Callers run
+ * LookUp before reading the names.
  */
 using EntityStates.VoidMegaCrab.Weapon;
 using RoR2;
@@ -21,6 +22,8 @@
         private static bool lookedUp;
 
         public static string Charge;
+        /// <summary>The white cannon's charge-up, the counterpart of <see cref="WhiteFire"/>.</summary>
+        public static string WhiteCharge;
         public static string Fire;
         public static string WhiteFire;
 
@@ -29,27 +32,13 @@
             if (lookedUp) return;
             lookedUp = true;
 
-            try
-            {
-                var charge = new ChargeCrabBlackCannon();
-                // Filled from the catalog first so the sound fields carry the game's values.
-                EntityStateCatalog.InitializeStateFields(charge);
-                Charge = charge.soundName;                // ChargeCrabCannonBase
+            // Each read stands alone, so one state failing costs only its own name.
+            Charge = Read<ChargeCrabBlackCannon>(s => s.soundName);        // ChargeCrabCannonBase
+            WhiteCharge = Read<ChargeCrabWhiteCannon>(s => s.soundName);   // ChargeCrabCannonBase
+            Fire = Read<FireCrabBlackCannon>(s => s.attackSound);          // FireCrabCannonBase
+            WhiteFire = Read<FireCrabWhiteCannon>(s => s.attackSound);     // FireCrabCannonBase
 
-                var fire = new FireCrabBlackCannon();
-                EntityStateCatalog.InitializeStateFields(fire);
-                Fire = fire.attackSound;                  // FireCrabCannonBase
-
-                var fireWhite = new FireCrabWhiteCannon();
-                EntityStateCatalog.InitializeStateFields(fireWhite);
-                WhiteFire = fireWhite.attackSound;        // FireCrabCannonBase
-            }
-            catch (System.Exception e)
-            {
-                JailerPlugin.Log.LogWarning("Couldn't read the Devastator's sounds: " + e.Message);
-            }
-
-            JailerPlugin.Log.LogDebug($"Devastator cannon sounds: charge '{Charge}', fire '{Fire}'.");
+            JailerPlugin.Log.LogDebug($"Devastator cannon sounds: charge '{Charge}', fire '{Fire}', white charge '{WhiteCharge}', white fire '{WhiteFire}'.");
         }
 
         /// <summary>A one-shot sound at a point — for the departure blast, where nothing is moving to carry it.</summary>
@@ -66,5 +55,25 @@
             // Kept around long enough for the sound to play out.
             Object.Destroy(emitter, 5f);
         }
+
+        /// <summary>
+        /// Builds one state, fills it from the catalog and picks a sound field from it; null if any
+        /// step fails.
+        /// </summary>
+        private static string Read<T>(System.Func<T, string> pick) where T : EntityStates.EntityState, new()
+        {
+            try
+            {
+                var state = new T();
+                // Filled from the catalog first so the sound fields carry the game's values.
+                EntityStateCatalog.InitializeStateFields(state);
+                return pick(state);
+            }
+            catch (System.Exception e)
+            {
+                JailerPlugin.Log.LogWarning("Couldn't read the Devastator's sounds (" + typeof(T).Name + "): " + e.Message);
+                return null;
+            }
+        }
     }
 }
